The central server tests depend on shared state and leave it changed. The connection form test ends with a server address that has no host, both in the in-memory settings and in the saved settings file, so whatever runs next inherits it. The download test leans on leftovers from earlier tests to show that unlisted local instructors are removed, and it barely checks what a repeated download does to users and links that were already stored. Each test should hold when run alone or in any order, leave the address settings as it found them, and prove these outcomes itself.

The clearest fault is at the end of the connection form test. It sets `reopened.ServerName = ""`, runs `SaveCommand`, and asserts that a new form reads the name back as null. That is a useful case, but it is also the last thing the test does, so the address without a host stays in `ServiceSettings.Current.NetServerAddress`. The same test asserts that saving writes to `NetExamSettings.stts`, so the broken address is almost certainly left on disk as well.

The class belongs to a collection built around `ServicesFixture`, so the settings outlive any one test. Suppose the address is empty before the form test and the free port is 50123. Under the present lines the test saves the full loopback address with that port, then saves an address with no host, and the next test starts from that. With the new lines the next test finds the empty address again, and the settings file holds the bytes it held before, or is gone if there was none.

I restore this in the class itself and not in the body of each test. xUnit creates a new instance per test and disposes it afterwards, even when an assertion fails halfway. Field initialisers can therefore record the address and the file before the test body starts, and `Dispose` can put both back. A `try`/`finally` in every test would do the same work, but it would indent long bodies and be easy to forget in the next test.

The file needs care because it may not exist. I read its bytes when it is there and keep null when it is not. On the way out, non-null bytes are written back, and otherwise the file is deleted only if the test has created it. The `File.Exists` check before the delete matters: `File.Delete` ignores a missing file but throws when the directory is missing, and a test that never saves should not fail during cleanup.

I set the in-memory address first and restore the file second. If assigning the property happened to write the settings, the file would still end up with its earlier content. I keep bytes and not text so that the encoding and any byte order mark survive. Whether saving the form touches any other in-memory setting still has to be checked; the cleanup covers the address, which is the setting these tests deliberately change.

The path to the settings file is now needed by the snapshot, the cleanup and the assertions, so it gets one private property. The existing assertion on the saved text keeps its meaning and only takes the path from there.

The empty-name case also deserves its own test. Today it can only run after the failed check, the successful check, the save and the reopening have all passed, so a failure in any of those hides it. On its own it needs just a complete address to start from. I put that in the settings directly, confirm that the form shows that host and port, save an empty name and reopen.

The comment on that case says the form still opens to set the address, yet the present lines stop at `Assert.Null` and never set anything. In the separate test I go one step further: the reopened form gets a name and port and saves, and the test expects the complete address in memory and in the file. That is the recovery a user needs, and without it the null check proves only half of the sentence.

The download test has the opposite problem: it takes something from its neighbours. Its comment says the download removed every other local instructor, including ones added by earlier tests. Run alone, there may be no other instructor, and the expected list of `central-new` and `central-renamed` would come out the same even if the first download removed nobody. The later removal of `fresh` covers someone the server once listed, not a purely local instructor.

So the test adds `central-unlisted` through the same `AddUser` call that makes `central-known`, and confirms through the user database service that it is there before the download. Afterwards its Id must be absent. Without the first check, a helper that failed to add the instructor would let the second one pass for the wrong reason.

The existing instructor assertions compare nicks in one place and link Ids in another, so they never tie a name to a row. I look up the rows by `known.Id` and `fresh.Id` and compare nick with last name: `central-renamed` with `Known`, and `central-new` with `Сидоров`. If the two records were swapped, the sorted nick list would still match, while these pairs would not.

The second download is the natural place for what happens to rows already written. At present the same `kept` record is sent twice, so the test cannot tell a refreshed row from an ignored one. I replace it on the server with a record under the same Id that has a new name, no birthday and the category `нет такой`. If the server data were ignored on the second pass, the present assertions would still see `IsArchive` as false and pass. The new ones expect `Новикова`, a null birthday and the category key stored by the first download.

Those values follow the handling the download step probably has for such input: a birthday in year 1 counts as none, and an unknown category leaves the stored one alone. The `dropped` record already arrives without a birthday, so one assertion after the first pass pins that for a new row too. I also check that the remaining instructor has exactly one link to the `Subdivision` group after two downloads, since a duplicate link would go unnoticed today.

I keep these checks in the existing test and do not start another one with more downloaded instructors. That test compares the whole set of links in the group, and whether removing an instructor also removes its links is not settled here. A separate test could leave a stray link and break the exact comparison, which is the order dependence I want to avoid. For the same reason I filter the new link check by the known instructor's Id. Database rows do remain after the test, as they do now; undoing them would mean rebuilding removed instructors from partial data, so I limit the cleanup to the address and its file. All existing checks stay, including the archive flags and both nick lists.

@@ -4,8 +4,11 @@
  * the user database. StartServer writes the server's URL into ServiceSettings.Current before the
  * server is built, so the form, the connection check and DownloadDataFromCentralServer all read
  * that shared setting. The download removes local instructors missing from the server's list, so
- * the assertions on the instructor table see only the server's instructors. The second download in
- * each run checks what happens to instructors and users the server no longer lists.
+ * the assertions on the instructor table see only the server's instructors; the test adds an
+ * unlisted local instructor itself, so the removal is proved when the test runs alone too. The
+ * second download checks what happens to instructors and users the server no longer lists, and to
+ * a stored user whose data has changed on the server. Every test puts the shared address and the
+ * settings file back when it ends, so no test starts from an address another one left.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,8 +27,29 @@
 
 /// <summary>The central server's address set and checked, its users downloaded (net mode).</summary>
 [Collection(nameof(ServicesFixture)), Trait("Category", "NativeSqlite")]
-public class CentralServerTests(ServicesFixture app)
+public class CentralServerTests(ServicesFixture app) : IDisposable
 {
+    /// <summary>The file the connection form saves the address to.</summary>
+    private static string SettingsFile => Path.Combine(ServiceSettings.Current.FullSettingsDir, "NetExamSettings.stts");
+
+    // xUnit builds a new instance for every test, so these two hold the state before that test.
+    private readonly string _addressBefore = ServiceSettings.Current.NetServerAddress;
+    // null when there is no settings file yet.
+    private readonly byte[] _settingsFileBefore = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+
+    /// <summary>
+    /// Puts the shared address and the settings file back, also after a failed test: the settings
+    /// outlive the test, and the next one must not start from its address.
+    /// </summary>
+    public void Dispose()
+    {
+        ServiceSettings.Current.NetServerAddress = _addressBefore;
+        if (_settingsFileBefore != null)
+            File.WriteAllBytes(SettingsFile, _settingsFileBefore);
+        else if (File.Exists(SettingsFile))
+            File.Delete(SettingsFile);
+    }
+
     /// <summary>
     /// Binding to port 0 lets the OS pick a free loopback port; the listener is stopped at once, so
     /// only the number is kept and the port is free again for the caller.
@@ -82,7 +106,7 @@
         Assert.Equal($"http://127.0.0.1:{port}", ServiceSettings.Current.NetServerAddress);
         // Saving also writes the address to NetExamSettings.stts in the settings directory, not
         // only into the in-memory settings.
-        Assert.Contains($"http://127.0.0.1:{port}", File.ReadAllText(Path.Combine(ServiceSettings.Current.FullSettingsDir, "NetExamSettings.stts")));
+        Assert.Contains($"http://127.0.0.1:{port}", File.ReadAllText(SettingsFile));
 
         // MainWindow.CheckConnection at the next start: the saved address, through the registered service
         server.Instructors.Add(new InstructorData { Id = Guid.NewGuid(), Login = "central" });
@@ -92,13 +116,32 @@
         Assert.Equal(EStatusConnection.OK, app.Resolve<IConnectionCheckService>().TryConnect(uri.Host, uri.Port).Status);
         var reopened = app.Create<ServerConnectionViewModel>();
         Assert.Equal(("127.0.0.1", port), (reopened.ServerName, reopened.Port));
+    }
+
+    [Fact]
+    public void ServerConnectionFormRecoversFromAnAddressSavedWithoutAHost()
+    {
+        // A complete address of this test's own to start from; no server has to answer on it,
+        // because saving does not need a checked connection.
+        var port = FreePort();
+        ServiceSettings.Current.NetServerAddress = $"http://127.0.0.1:{port}";
+        var form = app.Create<ServerConnectionViewModel>();
+        Assert.Equal(("127.0.0.1", port), (form.ServerName, form.Port));
 
         // a name saved empty leaves an address without a host: the form still opens to set it
-        reopened.ServerName = "";
-        reopened.SaveCommand.Execute();
+        form.ServerName = "";
+        form.SaveCommand.Execute();
         // Saving an empty name keeps an address with no host, which a new form reads back as a
         // null ServerName.
-        Assert.Null(app.Create<ServerConnectionViewModel>().ServerName);
+        var reopened = app.Create<ServerConnectionViewModel>();
+        Assert.Null(reopened.ServerName);
+
+        // The form opened on the broken address can save a complete one again.
+        reopened.ServerName = "127.0.0.1";
+        reopened.Port = port;
+        reopened.SaveCommand.Execute();
+        Assert.Equal($"http://127.0.0.1:{port}", ServiceSettings.Current.NetServerAddress);
+        Assert.Contains($"http://127.0.0.1:{port}", File.ReadAllText(SettingsFile));
     }
 
     [Fact]
@@ -108,6 +151,10 @@
         // A local instructor whose Id the server also lists, so the download updates this row
         // instead of adding one.
         var known = app.AddUser("central-known", UserTypesEnum.Instructor);
+        // A local instructor the server never lists. The test adds it itself, so the removal does
+        // not depend on what earlier tests left in the database.
+        var unlisted = app.AddUser("central-unlisted", UserTypesEnum.Instructor);
+        Assert.Contains(unlisted.Id, app.Resolve<IUserDbService>().SelectInstructors().Select(i => i.Id).ToList());
         var fresh = new InstructorData { Id = Guid.NewGuid(), Login = "central-new", LastName = "Сидоров", FirstName = "Сидор" };
         server.Instructors.AddRange([new InstructorData { Id = known.Id, Login = "central-renamed", LastName = "Known" }, fresh]);
         var category = app.Resolve<IStudentCategoryService>().GetStudentCategories().Single(c => c.Value == "C");
@@ -121,21 +168,44 @@
         DownloadDataFromCentralServer();
         var (instructors, links) = app.OnFile(c => (c.Instructors.ToList(), c.InstructorsToGroupsLinks.Where(l => l.GroupsId == Subdivision).ToList()));
         // Only the two server instructors remain: the download removed every other local
-        // instructor, including ones added by earlier tests.
+        // instructor, the unlisted one added above and any left by earlier tests.
         Assert.Equal(["central-new", "central-renamed"], instructors.Select(i => i.Nick).OrderBy(n => n));
+        Assert.DoesNotContain(unlisted.Id, instructors.Select(i => i.Id).ToList());
+        // Each record went into the row with its own Id: the known one updated, the new one added.
+        var knownRow = instructors.Single(i => i.Id == known.Id);
+        Assert.Equal(("central-renamed", "Known"), (knownRow.Nick, knownRow.LastName));
+        var freshRow = instructors.Single(i => i.Id == fresh.Id);
+        Assert.Equal(("central-new", "Сидоров"), (freshRow.Nick, freshRow.LastName));
         // Both instructors get a link to the Subdivision group; the ordering puts the new one
         // first.
         Assert.Equal([fresh.Id, known.Id], links.Select(l => l.InstructorsId).OrderBy(i => i == fresh.Id ? 0 : 1));
         var students = app.OnFile(c => c.Students.Where(s => s.GroupId == Subdivision).ToDictionary(s => s.Id));
         Assert.Equal((category.Key, birthday.ToLocalTime(), false), (students[kept.Id].CategoryType, students[kept.Id].Birthday, students[kept.Id].IsArchive));
         Assert.Equal("Уходит", students[dropped.Id].LastName);
+        // This user came without a birthday, which is stored as none and not as a date in year 1.
+        Assert.Null(students[dropped.Id].Birthday);
 
         // the next start: who left the central server is removed (instructors) or archived (users)
         server.Instructors.Remove(fresh);
         server.Users.Remove(dropped);
+        // The user who stays is sent under the same Id with other data: a new name, no birthday
+        // and a category that does not exist here.
+        server.Users.Remove(kept);
+        server.Users.Add(new DriverData { Id = kept.Id, LastName = "Новикова", FirstName = "Анна", MidName = "Ивановна", TrainingCategory = "нет такой" });
         DownloadDataFromCentralServer();
         Assert.Equal(["central-renamed"], app.OnFile(c => c.Instructors.Select(i => i.Nick).ToList()));
         Assert.Equal([false, true], app.OnFile(c => new[] { kept.Id, dropped.Id }.Select(id => c.Students.Single(s => s.Id == id).IsArchive).ToList()));
+
+        // The stored user takes the new name and loses the birthday; the unknown category leaves
+        // the one stored by the first download.
+        var keptId = kept.Id;
+        var updated = app.OnFile(c => c.Students.Single(s => s.Id == keptId));
+        Assert.Equal(("Новикова", "Анна", "Ивановна"), (updated.LastName, updated.FirstName, updated.MidName));
+        Assert.Null(updated.Birthday);
+        Assert.Equal((category.Key, false), (updated.CategoryType, updated.IsArchive));
+        // Two downloads, still one link to the group for the instructor listed both times.
+        var knownId = known.Id;
+        Assert.Single(app.OnFile(c => c.InstructorsToGroupsLinks.Where(l => l.GroupsId == Subdivision && l.InstructorsId == knownId).ToList()));
     }
 
     /// <summary>
